The relationships between the Unreal-like shader variants are written out five separate times, once per switching direction. Adding a surface means touching every table consistently, and a forgotten entry is silent: a blend change does nothing, or enabling cut support turns the material into the plain cut master. We want each surface and its cut and uncut shaders described in one place, with every blend and cut switch following from that description. Results must stay exactly as they are today for every shader name, including unlisted shaders and clear coat, and the public members must keep working for existing callers.

The knowledge in this class is small. There are four surfaces: the opaque master, the transparent master, the glass master and clear coat. Each has an uncut and a cut shader, which makes eight names. The present code doesn't say that anywhere directly. It spreads it over toCutoutShader, toGlassShader, toOpaqueShader, toCutShader and toUncutShader, each of which maps a current name to a target name for one direction.

The trouble is what happens when those tables disagree. A missing entry isn't an error, because each lookup in SetBlendMode and SetCutMode falls back to a "default" row. In four tables that row is an empty name, so the switch quietly does nothing. In toCutShader it is UNREAL_MASTER_CUT, so a new surface forgotten there would lose its own look the moment cut support is enabled. Someone adding a surface has to remember five tables, and nothing tells them about the one they missed.

The entries themselves show that they are derived data. Every blend table row keeps the cut or uncut form and changes only the surface, and every cut table row keeps the surface and changes only the form. So if I record each surface once, with its Uncut and Cut names, all five mappings follow from it. The only extra fact needed is that clear coat takes part in cut switching but not in blend switching, since it appears in no blend table. A HasBlendModes flag carries that.

I considered keeping the dictionaries and generating some from others, for instance inverting toCutShader to get toUncutShader. That falls short: toCutShader also has the already cut names mapping to themselves, so the inversion needs filtering, and the three blend tables would still be written by hand. I also considered working on the names as strings, adding or stripping the cut folder and the " - Cut" part. That is worse, because the marker sits at the end in one name and in the middle in "Master Material - Cut Glass (Double Face)". An explicit pair per surface is clearer.

So the plan is a small private ShaderVariant class, an array shaderVariants with four entries, and variantsByName, a dictionary that finds the entry from either of its two names. Static fields initialise in textual order, so the array has to come after the name constants and the index after the array. Placing them where the tables stand now satisfies both. The index is filled with Add, so listing a name twice fails on first use of the class instead of one entry silently overriding the other.

The blend rule needs care with the cases that currently have no row. toOpaqueShader has no entry for UNREAL_MASTER or UNREAL_MASTER_CUT, toCutoutShader has none for the transparent pair, and toGlassShader none for the glass pair. A material that already has the requested surface therefore gets an empty name, and the comment there says that this also skips the keyword update. I keep that: GetBlendShaderName returns null when the target entry is the current one, when the name is unlisted, or when HasBlendModes is false. The existing IsNullOrEmpty check treats null just as it treats the empty name.

Cut switching is not symmetrical, and that has to survive too. Enabling cut on an already cut shader maps the name to itself, so the assignment still happens and, going by the header's account, the keywords are derived again afterwards. Disabling cut on an already uncut shader finds no row and does nothing. In the new SetCutMode the enabling branch always yields a name, variant.Cut for a listed shader and UNREAL_MASTER_CUT otherwise, while the disabling branch yields one only when the current name equals variant.Cut.

Take a material on "Dorlenia/Unreal Like/Cut Support/Master Material - Cut Glass (Double Face)" with blend mode Opaque. Today toOpaqueShader returns UNREAL_MASTER_CUT, that is "Dorlenia/Unreal Like/Cut Support/Master Material - Cut". With the new lines the current entry is the glass one, the target entry is the one holding UNREAL_MASTER, they differ, and since the name equals the glass entry's Cut the result is the target's Cut, the same UNREAL_MASTER_CUT. With any mode other than Opaque or Cutout, the present lookup in toGlassShader misses and gives an empty name; the new one finds target and current to be the same entry and gives null. The shader stays in both.

Now take "Dorlenia/Unreal Like/Clear Coat". Asking for Cutout misses toCutoutShader today and leaves the material alone; in the new code HasBlendModes is false, so null comes back and the outcome is the same. Enabling cut gives UNREAL_CLEAR_COAT_CUT both ways. For a shader that appears in no table, say "Standard", enabling cut gives UNREAL_MASTER_CUT before and after, and disabling it leaves the material alone before and after.

GetUncutShaderName is the one public lookup that returns a name instead of changing a material. It falls back to its argument, so an unlisted or already uncut name comes back unchanged. With the index it returns variant.Uncut for any listed name, which for an uncut name is an equal string, and the argument for anything else. A null argument throws from the dictionary lookup today, and since the index is also a dictionary it still does. That is a reason to prefer the index over a plain loop comparing strings, which would turn that exception into a null result.

For callers nothing changes in shape. The material extensions call SetBlendMode, SetCutMode, IsUnrealLikeMaterial and UpdateMaterialProperties, and the material header uses four of the public name fields to map its shader types. All of these keep their names and signatures. The dictionaries being replaced carry no access modifier, so they are private and no other class can depend on them.

SetBlendMode keeps its order of decisions: Opaque first, Cutout second, everything else glass. Instead of repeating a lookup and fallback in each branch, it picks the uncut master that stands for the requested surface and asks GetBlendShaderName once. I pass one of the existing name constants and not a new enumeration, because the constants already identify the three surfaces and a second set of labels would only need mapping again.

Several comments become false and have to move along. The header speaks of lookup tables with a "default" entry, the SetBlendMode summary explains unchanged shaders through that entry, the remark above the assignment speaks of an empty name, and the GetUncutShaderName summary contrasts itself with "default". The SetCutMode example still holds, since a shader missing from the table still selects the cut master and Clear Coat - Cut still goes back to Clear Coat.

A test should pin the full grid, because equivalence is the whole point. For each of the eight names plus one unlisted name, it should check the shader after Opaque, Cutout and one other blend mode, and after cut on and cut off, against the rows of the present tables. The cases worth naming are the master with Opaque, clear coat with any blend mode, an already cut shader with cut enabled, and an unlisted shader in both cut directions. GetUncutShaderName can be checked on plain strings, while the other two methods need materials and the shaders available in the project.

@@ -2,8 +2,8 @@
  * Provides a component that pins its object's world rotation to its value at Awake, plus helpers
  * that switch materials between related shader variants by name. The master shaders come in
  * opaque, transparent and glass forms, each with a cut and an uncut variant; clear coat has only
- * cut and uncut forms. The lookup tables map a current shader name to the target variant, with a
- * "default" entry for unlisted names. After each switch through Shader.Find,
+ * cut and uncut forms. One table lists each surface with its uncut and cut shader names, and every
+ * blend or cut switch is worked out from it. After each switch through Shader.Find,
  * UpdateMaterialProperties re-derives the shader keywords from the material's textures and flags.
  */
 using System;
@@ -49,64 +49,45 @@
         public static readonly string UNREAL_CLEAR_COAT_CUT = UNREAL_PREFIX_CUT + "Clear Coat - Cut";
 
         /// <summary>
-        /// Cutout targets the transparent variant and keeps the cut or uncut form. A "default"
-        /// mapped to an empty name, here and in the other tables, makes callers leave the shader
-        /// unchanged.
-        /// </summary>
-        static readonly Dictionary<string, string> toCutoutShader = new Dictionary<string, string>
-        {
-            { UNREAL_MASTER, UNREAL_MASTER_TRANSP },
-            { UNREAL_MASTER_GLASS, UNREAL_MASTER_TRANSP },
-            { UNREAL_MASTER_CUT, UNREAL_MASTER_TRANSP_CUT },
-            { UNREAL_MASTER_GLASS_CUT, UNREAL_MASTER_TRANSP_CUT },
-            { "default", "" },
+        /// One surface with the names of its uncut and cut shaders. Blend modes switch only between
+        /// surfaces that have HasBlendModes set.
+        /// </summary>
+        sealed class ShaderVariant
+        {
+            public string Uncut;
+            public string Cut;
+            public bool HasBlendModes;
+        }
+
+        /// <summary>
+        /// The only place that relates the shaders to each other; a new surface needs one entry
+        /// here. It must stay below the shader names and above variantsByName, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        static readonly ShaderVariant[] shaderVariants =
+        {
+            new ShaderVariant { Uncut = UNREAL_MASTER, Cut = UNREAL_MASTER_CUT, HasBlendModes = true },
+            new ShaderVariant { Uncut = UNREAL_MASTER_TRANSP, Cut = UNREAL_MASTER_TRANSP_CUT, HasBlendModes = true },
+            new ShaderVariant { Uncut = UNREAL_MASTER_GLASS, Cut = UNREAL_MASTER_GLASS_CUT, HasBlendModes = true },
+            new ShaderVariant { Uncut = UNREAL_CLEAR_COAT, Cut = UNREAL_CLEAR_COAT_CUT, HasBlendModes = false },
         };
 
-        static readonly Dictionary<string, string> toGlassShader = new Dictionary<string, string>
-        {
-            { UNREAL_MASTER, UNREAL_MASTER_GLASS },
-            { UNREAL_MASTER_TRANSP, UNREAL_MASTER_GLASS },
-            { UNREAL_MASTER_CUT, UNREAL_MASTER_GLASS_CUT },
-            { UNREAL_MASTER_TRANSP_CUT, UNREAL_MASTER_GLASS_CUT },
-            { "default", "" },
-        };
-
-
-        static readonly Dictionary<string, string> toOpaqueShader = new Dictionary<string, string>
-        {
-            { UNREAL_MASTER_TRANSP, UNREAL_MASTER },
-            { UNREAL_MASTER_GLASS, UNREAL_MASTER },
-            { UNREAL_MASTER_TRANSP_CUT, UNREAL_MASTER_CUT },
-            { UNREAL_MASTER_GLASS_CUT, UNREAL_MASTER_CUT },
-            { "default", "" },
-        };
-
-        /// <summary>
-        /// Unlike the other tables, the default here is a real shader: any unlisted shader becomes
-        /// the cut master. Names that are already cut map to themselves.
-        /// </summary>
-        static readonly Dictionary<string, string> toCutShader = new Dictionary<string, string>
-        {
-            { UNREAL_MASTER, UNREAL_MASTER_CUT },
-            { UNREAL_MASTER_TRANSP, UNREAL_MASTER_TRANSP_CUT },
-            { UNREAL_MASTER_GLASS, UNREAL_MASTER_GLASS_CUT },
-            { UNREAL_MASTER_CUT, UNREAL_MASTER_CUT },
-            { UNREAL_MASTER_TRANSP_CUT, UNREAL_MASTER_TRANSP_CUT },
-            { UNREAL_MASTER_GLASS_CUT, UNREAL_MASTER_GLASS_CUT },
-
-            { UNREAL_CLEAR_COAT, UNREAL_CLEAR_COAT_CUT },
-            { UNREAL_CLEAR_COAT_CUT, UNREAL_CLEAR_COAT_CUT },
-            { "default", UNREAL_MASTER_CUT },
-        };
-
-        static readonly Dictionary<string, string> toUncutShader = new Dictionary<string, string>
-        {
-            { UNREAL_MASTER_CUT, UNREAL_MASTER },
-            { UNREAL_MASTER_TRANSP_CUT, UNREAL_MASTER_TRANSP },
-            { UNREAL_MASTER_GLASS_CUT, UNREAL_MASTER_GLASS },
-            { UNREAL_CLEAR_COAT_CUT, UNREAL_CLEAR_COAT },
-            { "default", "" },
-        };
+        /// <summary>
+        /// Finds a variant by either of its two shader names.
+        /// </summary>
+        static readonly Dictionary<string, ShaderVariant> variantsByName = IndexVariants();
+
+        static Dictionary<string, ShaderVariant> IndexVariants()
+        {
+            var index = new Dictionary<string, ShaderVariant>();
+            foreach (ShaderVariant variant in shaderVariants)
+            {
+                index.Add(variant.Uncut, variant);
+                index.Add(variant.Cut, variant);
+            }
+
+            return index;
+        }
 
 
         /// <summary>
@@ -133,6 +114,27 @@
             return mat.shader.name.StartsWith(DECAL_PREFIX, StringComparison.Ordinal);
         }
 
+
+        /// <summary>
+        /// Names the shader with the surface of targetMaster and the cut or uncut form of
+        /// shaderName. Returns null when the shader should stay: it is unlisted, has no blend
+        /// modes, or already has that surface.
+        /// </summary>
+        static string GetBlendShaderName(string shaderName, string targetMaster)
+        {
+            if (!variantsByName.TryGetValue(shaderName, out ShaderVariant current) || !current.HasBlendModes)
+            {
+                return null;
+            }
+
+            ShaderVariant target = variantsByName[targetMaster];
+            if (target == current)
+            {
+                return null;
+            }
+
+            return shaderName == current.Cut ? target.Cut : target.Uncut;
+        }
 
         /// <summary>
         /// Properties that a shader doesn't declare are skipped, so one routine serves every
@@ -194,37 +196,29 @@
         }
 
         /// <summary>
-        /// Opaque and Cutout use their own tables, and any other blend mode goes to glass. A shader
-        /// missing from the chosen table hits "default" and stays unchanged; for example, Master
-        /// Material with Opaque has no entry.
+        /// Opaque goes to the opaque master, Cutout to the transparent one, and any other blend
+        /// mode to glass; the cut or uncut form is kept. A shader that is unlisted, is clear coat
+        /// or already has the wanted surface stays unchanged.
         /// </summary>
         public static void SetBlendMode(Material mat, MaterialExtensions.BlendMode blendMode)
         {
-            string newShader;
+            string targetMaster;
             if (blendMode == MaterialExtensions.BlendMode.Opaque)
             {
-                if (!toOpaqueShader.TryGetValue(mat.shader.name, out newShader))
-                {
-                    newShader = toOpaqueShader["default"];
-                }
+                targetMaster = UNREAL_MASTER;
             }
             else if (blendMode == MaterialExtensions.BlendMode.Cutout)
             {
-                if (!toCutoutShader.TryGetValue(mat.shader.name, out newShader))
-                {
-                    newShader = toCutoutShader["default"];
-                }
+                targetMaster = UNREAL_MASTER_TRANSP;
             }
             else
             {
-                if (!toGlassShader.TryGetValue(mat.shader.name, out newShader))
-                {
-                    newShader = toGlassShader["default"];
-                }
-            }
-
-
-            // An empty name leaves the shader alone and also skips the keyword update.
+                targetMaster = UNREAL_MASTER_GLASS;
+            }
+
+            string newShader = GetBlendShaderName(mat.shader.name, targetMaster);
+
+            // Having no new name leaves the shader alone and also skips the keyword update.
             if (!string.IsNullOrEmpty(newShader))
             {
                 mat.shader = Shader.Find(newShader);
@@ -239,20 +233,18 @@
         /// </summary>
         public static void SetCutMode(Material mat, bool cutSupportEnable)
         {
-            string newShader;
+            string shaderName = mat.shader.name;
+            bool isListed = variantsByName.TryGetValue(shaderName, out ShaderVariant variant);
+
+            string newShader = null;
             if (cutSupportEnable)
             {
-                if (!toCutShader.TryGetValue(mat.shader.name, out newShader))
-                {
-                    newShader = toCutShader["default"];
-                }
-            }
-            else
-            {
-                if (!toUncutShader.TryGetValue(mat.shader.name, out newShader))
-                {
-                    newShader = toUncutShader["default"];
-                }
+                // An already cut shader gets its own name again, so its keywords are still updated.
+                newShader = isListed ? variant.Cut : UNREAL_MASTER_CUT;
+            }
+            else if (isListed && shaderName == variant.Cut)
+            {
+                newShader = variant.Uncut;
             }
 
 
@@ -265,17 +257,12 @@
         }
 
         /// <summary>
-        /// Falls back to the given name rather than the "default" entry, so an unlisted name comes
-        /// back unchanged and a cut name comes back uncut.
+        /// Falls back to the given name, so an unlisted name comes back unchanged and a cut name
+        /// comes back uncut.
         /// </summary>
         public static string GetUncutShaderName(string shaderName)
         {
-            if (!toUncutShader.TryGetValue(shaderName, out string newShader))
-            {
-                newShader = shaderName;
-            }
-
-            return newShader;
+            return variantsByName.TryGetValue(shaderName, out ShaderVariant variant) ? variant.Uncut : shaderName;
         }
     }
 }
